The correction lookups repeat their own rules more often than they state them. Every one of them must ignore case and restates that by hand, so a new one that forgets it would silently miss layers. The constructor's rule that the first entry for a name wins is written as a separate check and write each time. The template version lookup spreads its "0 when unknown" answer over several returns. Simplify this so that each rule is easy to see and hard to get wrong. Callers must get exactly the same targets, disciplines and versions as today.

The class holds several dictionaries keyed by layer name or normalized name, and they only work together because all of them ignore case. Today that is spelled out with `StringComparer.OrdinalIgnoreCase` seven times: for the two private fields, for the four public properties, and once more in `SetVersions`, which builds a fresh dictionary. Nothing ties the seven together. If someone adds an eighth and leaves the comparer out, it compiles and works for names in matching case, then misses the rest without any error.

The second repetition is in the constructor loop. `Exact`, `Disciplines` and `Aliases` all follow the rule that the first entry stays, and each says so with `ContainsKey` followed by an indexer write. `SetVersions` follows the same rule with `TryAdd`. So one idea has two spellings in one class, and the longer one names the dictionary and the key twice per entry, which is where a copy mistake would slip in.

The third awkward spot is `GetVersion`. After the empty check it has three exits: the layer's own version, a literal 0 when the exact name is stored without a version, and a conditional expression that combines two lookups with a fallback of 0. The rule underneath is short: use the layer's own version, and only if there is none and the exact name is not stored, use the version of the layer behind the alias. `TryGetValue` already leaves 0 in an int that it does not find, so the explicit zeros are not needed.

For the comparer I want one small private factory, `NewLookup<T>`, that all seven places call. A shared static comparer field would shorten the lines, but a new dictionary could still be built without it. A dedicated dictionary subclass would go further, but the four properties are typed as plain `Dictionary<string, string>`, and I know that the mapping window reads `Exact.Keys`, `Aliases.Keys` and `Disciplines` directly, so I would rather leave those types alone. The factory has to be static because the field and property initializers call it.

In the constructor, `TryAdd` replaces the check and write pairs. The alias case needs some care, because `aliasSource` must name the layer whose target went into `Aliases`. `TryAdd` returns true only when it really stored the entry, so its result can guard the `aliasSource` write and the two stay in step. Suppose the corrections hold "Door" and then "DOOR" with different targets. Now, `ContainsKey("DOOR")` is true on the second pass and `Exact` keeps the target of "Door"; with `TryAdd` the second call returns false and the same target stays. An empty discipline or an empty alias must still be skipped, so those two checks remain.

For `GetVersion`, take "WALL" saved with version 5 and a request for " WALL ", which I expect to normalize to the same alias. Today the direct lookup fails, `Exact` does not hold the padded name, and the alias source leads to 5. In the new form the same three conditions are tested in the same order and the last lookup fills in 5. If " WALL " is itself stored in `Exact` but has no version, today's answer is the early 0; in the new form the `Exact` test stops the fallback and the 0 from the failed lookup is returned.

That second case is the one that is easiest to lose. A layer with its own correction must not borrow the version of a similarly named layer, because the number would describe a different correction. I keep the `Exact` test between the two lookups for this reason, and a short comment explains where the 0 comes from, since it is now implied.

The tests worth having are for that precedence: an own version wins, an exact name without a version gives 0 even when its alias has one, and an unsaved spelling gets the version through the alias. One more should pass two names that differ only in case and check that the first target is kept. No signature changes, so callers need no adjustment.

@@ -11,8 +11,8 @@
     /// </summary>
     public class CorrectionReadResult
     {
-        private readonly Dictionary<string, string> aliasSource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private Dictionary<string, int> versions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> aliasSource = NewLookup<string>();
+        private Dictionary<string, int> versions = NewLookup<int>();
 
         public CorrectionReadResult()
         {
@@ -34,17 +34,14 @@
                 if (!mapping.IsFromDictionary && rejectedTargets != null && rejectedTargets.Contains(target))
                     continue;
 
-                if (!Exact.ContainsKey(kvp.Key))
-                    Exact[kvp.Key] = target;
-                if (!string.IsNullOrEmpty(mapping.DisciplineGroup) && !Disciplines.ContainsKey(kvp.Key))
-                    Disciplines[kvp.Key] = mapping.DisciplineGroup;
+                // The first entry for a name wins in every lookup.
+                Exact.TryAdd(kvp.Key, target);
+                if (!string.IsNullOrEmpty(mapping.DisciplineGroup))
+                    Disciplines.TryAdd(kvp.Key, mapping.DisciplineGroup);
 
                 string alias = LayerNameNormalizer.Normalize(kvp.Key);
-                if (!string.IsNullOrEmpty(alias) && !Aliases.ContainsKey(alias))
-                {
-                    Aliases[alias] = target;
+                if (!string.IsNullOrEmpty(alias) && Aliases.TryAdd(alias, target))
                     aliasSource[alias] = kvp.Key;
-                }
             }
             if (originTypeByLayer != null)
                 foreach (var kvp in originTypeByLayer)
@@ -52,16 +49,16 @@
         }
 
         /// <summary>Drawing layer name → target layer name.</summary>
-        public Dictionary<string, string> Exact { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> Exact { get; } = NewLookup<string>();
 
         /// <summary>Normalized layer name → target layer name.</summary>
-        public Dictionary<string, string> Aliases { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> Aliases { get; } = NewLookup<string>();
 
         /// <summary>Drawing layer name → discipline saved with its correction.</summary>
-        public Dictionary<string, string> Disciplines { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> Disciplines { get; } = NewLookup<string>();
 
         /// <summary>Drawing layer name → origin type of its cached suggestion.</summary>
-        public Dictionary<string, string> OriginTypes { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> OriginTypes { get; } = NewLookup<string>();
 
         /// <summary>
         /// Looks a layer up by its exact name first, then by its normalized name.
@@ -86,18 +83,26 @@
         public int GetVersion(string layer)
         {
             if (string.IsNullOrEmpty(layer)) return 0;
-            if (versions.TryGetValue(layer, out int version)) return version;
-            if (Exact.ContainsKey(layer)) return 0;
-            return aliasSource.TryGetValue(LayerNameNormalizer.Normalize(layer), out string source)
-                && versions.TryGetValue(source, out version) ? version : 0;
+            // A failed TryGetValue leaves version at 0, the value for "unknown".
+            if (!versions.TryGetValue(layer, out int version)
+                && !Exact.ContainsKey(layer)
+                && aliasSource.TryGetValue(LayerNameNormalizer.Normalize(layer), out string source))
+                versions.TryGetValue(source, out version);
+            return version;
         }
 
         /// <summary>Sets the saved template version of each layer's correction.</summary>
         internal void SetVersions(Dictionary<string, int> versionByLayer)
         {
-            versions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            versions = NewLookup<int>();
             foreach (var kvp in versionByLayer)
                 versions.TryAdd(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>An empty lookup by layer name; every lookup here ignores case.</summary>
+        private static Dictionary<string, T> NewLookup<T>()
+        {
+            return new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
         }
     }
 
